The folder page's check of the new-arrival sound settings has two gaps. When the page is refused because no sound file is chosen, a sound that is already playing carries on behind the message box and after it closes; only an accepted page or a cancel silences it. A sound file path made up only of spaces is also accepted, although it names no file. Validation should silence the page whatever its outcome, before any message appears, and should treat a blank path like an unset one, with the same message and focus. Everything else should stay as it is.

The check in IsValidData refuses the page in one situation: notification with sound is on, the default sound is off, and the path in NewArrivalSoundFilePath is null or empty. It then shows MG_SSD_0026, asks the panel to set focus through SetButtonFocus, and returns false. Only past that branch does it reach the StopPlaySound call. The order of those statements is the whole cause of the first problem, because the early return skips the stop.

The effect is easy to picture. The user starts a sound on the page, ends up with the default sound off and no path, and confirms. The message box opens while the sound still plays, and when the box is closed the page is still there with the sound still running. The comment above the return false line says as much: playback is stopped only after the check passes, or from Cancel. I see no reason why a refusal should be the one outcome that leaves it on.

The second problem sits in the condition itself. string.IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A path of three spaces has length three, so it counts as set. The user has asked for a custom sound, has supplied nothing that can name a file, and gets no warning. Whatever plays the sound later probably just fails to find anything.

Both gaps belong to the same decision: whether the page's sound settings are fit to accept, and what state the page is left in after that decision. I therefore handle them together and leave everything outside this check and its cleanup alone.

For playback, one option is to add a second StopPlaySound call inside the refusal branch. That works, but it leaves three guarded copies of the same call, counting the one in Cancel, and a later refusal rule could forget its own copy in the same way. Stopping once at the top of IsValidData, before anything is decided, covers every outcome. It also means the sound is already off when the message box opens, which a stop placed after the box would not achieve.

Since Cancel needs exactly the same guarded call, I put the cast, the null test and the stop into one private method, StopPanelSound, and let both places use it. Cancel keeps its behaviour: with a panel present it stops the sound, without one it does nothing, and the model is still left as the panel wrote it. IsValidData still needs its own folderPanel variable, because the refusal sets the focus through it.

For the path, I move the condition into a private static method, IsNewArrivalSoundFileMissing, where each step can be read by itself. A null model returns false, so a missing or foreign model still skips the check. Next, if notification with sound is anything but true, or the default sound is anything but false, it returns false as well. That is the exact negation of the two comparisons in the present condition, so the same combinations of switches reach the path test as today. Only the path test becomes wider.

For the blank test I use Trim and compare the length with zero, after IsNullOrEmpty has ruled out null. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 or later, and I would have to confirm the target version before relying on it. Trim has always been there, and without arguments it removes all Unicode white space, including the full-width space that a Japanese input method easily produces. The trimmed text is used only for the test; nothing is written back to the model, so a real path with a stray space at its end is accepted and kept as it stands.

Take sound on, default sound off and a path of three spaces. Under the present lines IsNullOrEmpty gives false, the whole condition is false, the panel is told to stop, and the result is true. Under the new lines the panel is told to stop first, Trim leaves a string of length zero, the message MG_SSD_0026 appears, the focus is set, and the result is false.

Now take the same switches with an empty path while a sound plays. Today the message appears, the focus is set, false comes back, and StopPlaySound is never called. Afterwards the stop comes first and the rest follows in the same order with the same result. With a path such as C:\sounds\new.wav both versions stop the sound and return true, and with the default sound on the path does not matter in either.

One ordering detail does move: on an accepted page the stop now happens before the settings are read instead of after. That matters only if StopPlaySound writes to the model, which is unlikely for a call that ends playback, but it is worth a look in the panel. I also considered testing whether the file exists. I leave that out, because a path on a network drive can be unreachable for a moment, and the existing message is probably worded for a missing choice rather than a missing file.

The effect on callers is small. The document monitor settings plugin constructs this unit from its settings model and recognises it by type, and neither the constructor nor any public signature changes. What a caller can notice is that validation now refuses a blank path and that a refusal silences the panel. If a blank path has been saved earlier, the page asks for a file the next time it is confirmed with those switches, which is the right moment to find out.

Tests should pin down the refusal for null, empty, three spaces and a single full-width space, and acceptance for a real path, for the default sound on and for notification with sound off. A refused page should have StopPlaySound called before the message is shown, and SetButtonFocus after it. Validating or cancelling before the panel has been built should still work without an exception. The comments that describe when playback stops also need to change, since the statement that a refusal leaves the sound running would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies the folder page of the document monitor settings, building a
  * CDtDocumentMonitorFolderPanelView once around the shared settings model. Its validation reports
  * invalid data in one case: sound notification for new arrivals is on, the default sound is off,
- * and no sound file path is set. It then shows a message, asks the panel to set focus, and returns
- * false. On successful validation or on cancel, it tells the panel to stop playing sound.
+ * and the sound file path is unset or blank. It then shows a message, asks the panel to set focus,
+ * and returns false. Every validation, whether it passes or not, and every cancel tells the panel
+ * to stop playing sound.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Common.SystemSettings;
@@ -76,20 +77,24 @@
 
         /// <summary>
         /// ビュー内のデータが正しいかチェックします。
+        /// チェック結果にかかわらず、再生中のサウンドは停止します。
         /// </summary>
         /// <returns>正常であればtrue、異常であればfalse</returns>
         public override Boolean IsValidData()
         {
             CDtDocumentMonitorSystemSettingsModel model = SystemSettingsModel as CDtDocumentMonitorSystemSettingsModel;
-            // PanelView is still null if GetDetailPanelView was never called, so every panel call
+            // PanelView is still null if GetDetailPanelView was never called, so the focus call
             // below is guarded.
             CDtDocumentMonitorFolderPanelView folderPanel = PanelView as CDtDocumentMonitorFolderPanelView;
 
-            // Worked case: sound on, default sound off and a null or empty path fails the check. A
-            // non-empty path, or the default sound on, passes it. A null or foreign model skips
-            // the check entirely.
-            if (model != null && model.IsNotifyNewArrivalWithSound == true && model.IsUseDefaultSoundNewArrival == false &&
-               string.IsNullOrEmpty(model.NewArrivalSoundFilePath) == true)
+            // Stopped before the check, so that a refused page falls silent as well and nothing
+            // plays on behind the message box.
+            StopPanelSound();
+
+            // Worked case: sound on, default sound off and a null, empty or blank path fails the
+            // check. Any other path, or the default sound on, passes it. A null or foreign model
+            // skips the check entirely.
+            if (IsNewArrivalSoundFileMissing(model) == true)
             {
                 // The option text comes from CDtBrowserErrorCodeManager under key "001" and is
                 // passed with message MG_SSD_0026.
@@ -99,14 +104,10 @@
                 {
                     folderPanel.SetButtonFocus();
                 }
-                // Returning here leaves any playing sound running; StopPlaySound is reached only
-                // after the check passes, or from Cancel.
+                // The sound is already stopped here; the page stays open for the user to choose a
+                // file.
                 return false;
             }
-
-            // The panel is told to stop its sound once the page's data is accepted.
-            if (folderPanel != null)
-                folderPanel.StopPlaySound();
 
             return true;
         }
@@ -118,6 +119,15 @@
         {
             // On cancel, only sound playback is stopped; the model keeps whatever the panel wrote
             // into it.
+            StopPanelSound();
+        }
+
+        /// <summary>
+        /// パネルで再生中のサウンドを停止します。
+        /// </summary>
+        private void StopPanelSound()
+        {
+            // Without a panel there is no sound to stop.
             CDtDocumentMonitorFolderPanelView folderPanel = PanelView as CDtDocumentMonitorFolderPanelView;
             if (folderPanel != null)
             {
@@ -125,5 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// 新着通知用のサウンドファイルが必要なのに未指定かどうかをチェックします。
+        /// </summary>
+        /// <param name="i_model">システム設定モデル</param>
+        /// <returns>未指定であればtrue、それ以外はfalse</returns>
+        private static Boolean IsNewArrivalSoundFileMissing(CDtDocumentMonitorSystemSettingsModel i_model)
+        {
+            if (i_model == null)
+            {
+                return false;
+            }
+
+            // The path matters only while sound is on and the default sound is off.
+            if (i_model.IsNotifyNewArrivalWithSound != true || i_model.IsUseDefaultSoundNewArrival != false)
+            {
+                return false;
+            }
+
+            // A path of white space only names no file, so it counts as unset. The trimmed text is
+            // used for this test alone; the model keeps the path as entered.
+            String soundFilePath = i_model.NewArrivalSoundFilePath;
+            return string.IsNullOrEmpty(soundFilePath) == true || soundFilePath.Trim().Length == 0;
+        }
+
     }
 }
